The client numbering outcome carried over from Noah 3 cannot be relied on. ClientNumberFromNoah3 reports automatic numbering for hand-written forms such as "06" or "+6", fails with an exception when a client has no entry in the number list, and ignores client numbers beyond the last client. Any of these must count as not automatic. Blanks around a number must still be accepted, unused empty entries ignored, and a database without clients still counts as automatic. The stored list of result sets must also stay as it was given, whatever callers later do to their own arrays.

ClientNumberFromNoah3 has one rule to enforce: numbering was automatic when every client number is the client's own number. The code checks something looser. It parses each text with int.TryParse and compares the value, so it asks whether the text can be read as the right number, not whether the text is that number. The comment above the loop even documents the result, with "06" passing for client 6.

I think that documented result is wrong. A program that hands out its own numbers writes 6 as "6". A leading zero or a plus sign means somebody chose the form, and that is evidence for manual numbering. If the answer is true, whoever acts on it in Noah 4 will probably let the system number clients from then on, and a clinic that kept numbers in its own style loses that style. So a wrong true probably costs more than a wrong false.

With num {5, 6} and clientNo {"5", "06"}, the present loop parses "5" to 5 and "06" to 6, finds no mismatch and returns true. Under the new check the second pair still passes the value test, but the text "06" is then compared with "6", the invariant form of the number, and the answer is false. The plain pair {"5", "6"} gives true before and after, and "A6" gives false before and after because it does not parse.

The lists are also trusted to line up. The loop runs to num.Length and reads clientNo[i] without looking at clientNo.Length. With num {5, 6} and clientNo {"5"}, the second round throws an IndexOutOfRangeException. A client with no number is an ordinary answer to the question being asked: that client does not carry its own number, so the result should be false. Testing i against clientNo.Length inside the same condition gives that answer.

The opposite case is quieter. With num {5, 6} and clientNo {"5", "6", "A7"}, the loop stops after two rounds and returns true, and "A7" is never looked at. A number that matches no client is a reason to doubt automatic numbering, so I want false there. The present comment says clientNo needs at least as many entries as num, though, which lets a caller pass an array with spare room. I therefore count only leftover entries that hold text, and null or empty ones are skipped. A strict comparison of the two lengths would be shorter but would turn a correct true into false for such a caller.

An empty num gives true today, and I keep that, now as an explicit early return. There is nothing in an empty database to contradict automatic numbering. The early return also matters for a less obvious reason. Today an empty num never touches clientNo at all, so even a null clientNo is harmless there, and the new pass over leftovers would otherwise read its Length. It does mean that leftover texts are not examined when there are no clients, which matches what happens now.

For the written form I considered replacing the parse with a bare string comparison. That would reject "6 " as well, and I do not want it to. Client numbers probably come from a database column, and a column of fixed width can pad its values. Padding says nothing about who assigned the number. So the text is trimmed before it is compared, and "6 " for client 6 stays true.

A plain Trim() is close but not the same as what int.TryParse tolerates, because the parser also accepts null characters at the end of the text. Using a small set of characters that covers the white space the parser skips, plus the null character, keeps those inputs at their present result. I keep the existing value test in front of the comparison. That way the per-entry check can only become stricter: any text that fails today still fails, including a missing one, since TryParse returns false for null and the trim is never reached.

The expected text comes from ToString with CultureInfo.InvariantCulture, because a stored client number should not be judged by the regional settings of the machine doing the conversion. That needs System.Globalization. For positive numbers the culture makes no difference. One odd corner is "-0" for client 0, which parses to 0 today and passes. Its written form is not "0", so it now gives false, which fits the rule.

The other half of the outcome is the list of result sets kept beside the verdict. SetClientNumberingResultSet stores the array it receives, and IsClientNumbereringAutomatic hands out that same array. A caller that clears or sorts its copy for display changes what the next reader gets, while the Result returned with it stays as it was. For example, with two stored rows, a reader that sets res[0] to null leaves the next call with a null first row. The verdict and its rows then no longer belong together.

Copying when storing covers a producer that reuses its array, and copying when reading covers a consumer that alters the list. Doing only one leaves the other open. Afterwards, in the same example, the second call still gives both rows. Clone on the array is enough, and null stays null, so an outcome without rows reads as it does now. The copy is shallow on purpose: the rows are the same IResultSet objects, and I have no general way to duplicate an interface implementation. A change to a property of a row is still seen by everyone who holds it.

This has one consequence a caller can notice. Two reads now return different array instances, and an array filled only after it was passed to SetClientNumberingResultSet no longer reaches readers. I doubt that any producer works that way, but the places that call it still have to be checked. I leave ClientNumbering as it is. Clearing the rows there would be tempting, to stop an old list from sitting beside a new verdict, but it would lose the list for any caller that stores the rows first.

The comments have to follow the behaviour. The header should mention the copying and the exact written form, the remark about sharing one array becomes false, and so does the example that calls "06" a match. I keep an example in the comment with the new answer, since this is the input most likely to surprise the next reader. The signatures and the odd spelling of IsClientNumbereringAutomatic stay, because other code may depend on them.

Tests should pin the pairs above: {5, 6} against {"5", "6"} is true, and against {"5", "06"}, {"5", "+6"}, {"5", "A6"}, {"5"} and {"5", "6", "A7"} it is false. {"5", "6 "} and {"5", "6", null} stay true, as does an empty num with any clientNo. For the stored list, a test should alter the source array after storing and the returned array after reading, then confirm that a further read still gives the original rows in the original order, and that null comes back as null.

@@ -3,9 +3,12 @@
  * login rules and a client numbering outcome. BackUpReminder and ResultSet only hold properties.
  * UserSettings builds its roles and login rules in its FromNoah3 methods. It keeps a numbering
  * outcome stored through ClientNumbering and SetClientNumberingResultSet until
- * IsClientNumbereringAutomatic reads it back. ClientNumberFromNoah3 only computes a bool and
- * stores nothing.
+ * IsClientNumbereringAutomatic reads it back. The array of result sets is copied when it is stored
+ * and again when it is read, so the stored list changes only through SetClientNumberingResultSet.
+ * ClientNumberFromNoah3 only computes a bool, from the exact written form of the client numbers,
+ * and stores nothing.
  */
+using System.Globalization;
 using CoreUtil;
 using NoahSystemCS_SharedLib;
 
@@ -37,7 +40,17 @@
 		/// </summary>
 		private Result m_IsClientNumbereringAutomatic;
 
+		/// <summary>
+		/// A copy of the array given to SetClientNumberingResultSet. No caller holds this array, but
+		/// the rows in it are the same objects the caller has.
+		/// </summary>
 		private IResultSet[] m_ResultSet;
+
+		/// <summary>
+		/// White space and null characters that int.TryParse tolerates next to a number. A database
+		/// column of fixed width may pad a client number, and padding is no part of the number.
+		/// </summary>
+		private static readonly char[] m_ClientNumberPadding = { ' ', '\t', '\n', '\v', '\f', '\r', '\0' };
 
 		private IBackUpReminder m_BackUpSettings;
 
@@ -61,8 +74,9 @@
 
 		public Result IsClientNumbereringAutomatic(out IResultSet[] res)
 		{
-			// Hands out the stored array itself, so the caller and this object share one array.
-			res = m_ResultSet;
+			// Hands out a copy of the stored array, so a caller that sorts or clears its list leaves
+			// the stored outcome alone. Each call gives a new array, or null when none is stored.
+			res = CopyRows(m_ResultSet);
 			return m_IsClientNumbereringAutomatic;
 		}
 
@@ -102,33 +116,81 @@
 		}
 
 		/// <summary>
-		/// Numbering was automatic when every client number is the client's own number.
+		/// Numbering was automatic when every client number is the client's own number, written as
+		/// automatic numbering writes it: without leading zeros or a plus sign.
 		/// </summary>
 		public bool ClientNumberFromNoah3(int[] num, string[] clientNo)
 		{
-			// Entries are compared pair by pair and the first mismatch ends the check. clientNo
-			// needs at least as many entries as num, and an empty num gives true. Example: num {5,
-			// 6} with clientNo {"5", "06"} gives true because "06" parses to 6, while "A6" does
-			// not parse and gives false.
+			// Without clients there is nothing that speaks against automatic numbering, and
+			// clientNo is not looked at.
+			if (num.Length == 0)
+			{
+				return true;
+			}
+			// Entries are compared pair by pair and the first mismatch ends the check. A client
+			// without an entry in clientNo has no number, so it is a mismatch too. Example: num {5,
+			// 6} with clientNo {"5", "6"} gives true, while {"5", "06"}, {"5", "A6"} and {"5"} all
+			// give false.
 			for (int i = 0; i < num.Length; i++)
 			{
-				int n;
-				if (!int.TryParse(clientNo[i], out n) || n != num[i])
+				if (i >= clientNo.Length || !IsOwnClientNumber(num[i], clientNo[i]))
 				{
 					return false;
 				}
 			}
+			// A client number beyond the last client belongs to none of them, so it cannot be a
+			// client's own number. Null and empty entries are unused room in the array and do not
+			// count. Example: num {5} with clientNo {"5", "A7"} gives false, {"5", null} gives true.
+			for (int i = num.Length; i < clientNo.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(clientNo[i]))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// True when the text is the given number in its plain written form, apart from padding.
+		/// </summary>
+		private static bool IsOwnClientNumber(int ownNumber, string clientNo)
+		{
+			// The value has to match first. A missing text and a text that is no number end here.
+			int n;
+			if (!int.TryParse(clientNo, out n) || n != ownNumber)
+			{
+				return false;
+			}
+			// "06" and "+6" have the value 6 too, but automatic numbering writes "6". Any other form
+			// was chosen by hand.
+			string written = clientNo.Trim(m_ClientNumberPadding);
+			return written == ownNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public void SetClientNumberingResultSet(IResultSet[] res)
 		{
-			m_ResultSet = res;
+			// Keeps a copy, so a caller that goes on using its array does not change the stored
+			// outcome. The array has to be filled before it is passed in.
+			m_ResultSet = CopyRows(res);
 		}
 
 		public void ClientNumbering(Result res)
 		{
 			m_IsClientNumbereringAutomatic = res;
+		}
+
+		/// <summary>
+		/// Copies the array only, the rows stay the same objects. Null stays null, which is how an
+		/// outcome without rows is stored.
+		/// </summary>
+		private static IResultSet[] CopyRows(IResultSet[] rows)
+		{
+			if (rows == null)
+			{
+				return null;
+			}
+			return (IResultSet[])rows.Clone();
 		}
 	}
 	public class ResultSet : IResultSet
